The article page always opens with the reader's saved kanji, furigana and spaces settings, or with the defaults when nothing is saved. Code that opens an article has no way to ask for a particular presentation for a single visit, such as furigana shown for one reading exercise, short of altering the saved preferences.

Let whoever creates the article page model optionally request any of the three display settings for that page only. A requested setting should win over the saved one, which must remain untouched. Settings not requested, and existing callers, should behave exactly as they do now.

The model gets its three display settings from one source only. InitializeAsync reads a preference string for kanji, furigana and spaces, passing a default that depends on whether there is a userID, and then turns each string into its enum with Enum.Parse. The constructor takes an article code, a sentence, a highlighted comment, the modal flag and the engine, so nothing about presentation can come in from outside. Opening an article in a particular presentation therefore means changing what the user has saved, which is the wrong price for a single visit.

The three properties have public setters, so it is tempting to say that a caller can already assign them. Assigning before InitializeAsync does nothing useful, because the method overwrites all three. Assigning afterwards works, but it forces the caller to know when loading has finished and to hold on to the concrete type until then. The content manager constructs this model with its arguments up front, and loading is probably driven by code shared with other pages. A request that travels with the constructor arguments fits that shape better.

I also can't make the existing properties double as the request. They are plain enums, so a model nobody has touched already holds the zero value, and that looks the same as a deliberate request for whichever member is zero. The request needs a separate "not asked for" state. Nullable enums give me that directly, and they let each setting be requested on its own, which matters when someone wants furigana shown but has no opinion on spaces.

So the constructor gains three trailing optional parameters, all null by default, kept in private fields like the other arguments that wait for InitializeAsync. The existing construction call passes five positional arguments and still compiles against this signature, with all three requests null. I prefer typed parameters to strings: a caller that starts from text has to convert it itself, but a mistyped name then fails where the text came from and not midway through a page load.

The choice between request and saved value is the same for all three settings, so I put it in one small generic helper. It returns the requested value if there is one and otherwise parses the stored string exactly as today, ignoring case. The type parameter is constrained to struct, which is enough for the nullable form and asks nothing of the language version beyond what nullable types already need.

Take illustrative member names, Shown and Hidden, for the furigana setting; the real names have to be checked before writing a test. With "hidden" stored, the present lines give Hidden, and there is no input to the model that makes the load give anything else. Under the new lines, no request still gives Hidden, while a request for Shown gives Shown. The stored string stays "hidden", because these lines only read preferences, so the next ordinary visit gives Hidden again.

The second case is a stored string that matches no member, say "sometimes". Today Enum.Parse throws ArgumentException and the load ends there, before the view is recorded. With no request that stays true, and I leave it alone on purpose, since choosing a fallback for bad saved data is a separate decision. With a request for that setting the string is never parsed, so the load gets past it. That follows naturally from the request winning, but it makes the present comment about parsing too broad, so the comment has to say that it concerns settings nobody requested.

I considered skipping the preference read whenever a setting is requested. It would save a call, but it would tangle the three reads with three conditions, or move each parse between the reads and alter which failure surfaces first. Keeping all three reads where they are leaves the sequence of data-store calls identical for everyone. The cost is that a failing read still stops the load even if its result would have been ignored, which seems acceptable for an option that will probably be used rarely.

The article view takes its initial display CSS from these three properties and also writes their values into the page, so both follow the request with no change there. One thing still has to be checked: if the page's own controls save all three settings whenever the reader changes one, a requested value could end up stored through that route. Nothing in the model does so, but it should be looked at before a caller starts using the option.

Tests should pin down four things. With no requests, each property matches its stored string regardless of case. With a single request, that property takes the requested value and the other two still follow storage. A request for the enum's zero member is honoured and not mistaken for absence, which is the reason for the nullable types. And an unparseable stored string still throws when its setting is not requested, but does not when it is.

@@ -6,6 +6,9 @@
  * through engine.DataStore and sets the display flags. Recording the view comes last, so it
  * happens only after every earlier await succeeds. A failure to update the activity score is
  * logged and does not stop the load.
+ *
+ * A caller can request kanji, furigana or spaces settings through the constructor. A requested
+ * setting takes the place of the stored preference for this model only and is never saved here.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,6 +33,14 @@
         private bool showModal;
         private SatoriReaderEngine engine;
 
+        /// <summary>
+        /// Display settings requested for this page only. Null means that nothing was requested, so
+        /// the stored preference applies. Each setting can be requested independently.
+        /// </summary>
+        private ArticleKanjiSetting? requestedKanjiSetting;
+        private ArticleFuriganaSetting? requestedFuriganaSetting;
+        private ArticleSpacesSetting? requestedSpacesSetting;
+
         public ArticleInstance Current { get; set; }
         public ArticleInstance Previous { get; set; }
         public ArticleInstance Next { get; set; }
@@ -48,13 +59,28 @@
         public bool IsBookmarked { get; set; }
         public string KnownKanji { get; set; }
 
-        public ArticlePageViewModel(string articleCode, string selectedSentenceID, string highlightedCommentID, bool showModal, SatoriReaderEngine engine)
+        /// <summary>
+        /// The three optional settings override the user's stored display preferences for this page
+        /// without changing them. Leave a setting null to use the stored preference.
+        /// </summary>
+        public ArticlePageViewModel(
+            string articleCode,
+            string selectedSentenceID,
+            string highlightedCommentID,
+            bool showModal,
+            SatoriReaderEngine engine,
+            ArticleKanjiSetting? requestedKanjiSetting = null,
+            ArticleFuriganaSetting? requestedFuriganaSetting = null,
+            ArticleSpacesSetting? requestedSpacesSetting = null)
         {
             this.articleCode = articleCode;
             this.selectedSentenceID = selectedSentenceID;
             this.HighlightedCommentID = highlightedCommentID;
             this.showModal = showModal;
             this.engine = engine;
+            this.requestedKanjiSetting = requestedKanjiSetting;
+            this.requestedFuriganaSetting = requestedFuriganaSetting;
+            this.requestedSpacesSetting = requestedSpacesSetting;
             // Modal rendering is fixed at construction from showModal; InitializeAsync does not
             // change it.
             this.ShouldRenderModally = showModal;
@@ -93,11 +119,13 @@
             var kanjiSettingString   = await engine.DataStore.UserSettings.GetUserPreferenceAsync(userID, Constants.Preferences.ARTICLE_KANJI_SETTING, userID != null ? Constants.Defaults.ARTICLE_KANJI_SETTING_USER_LOGGED_IN.ToString() : Constants.Defaults.ARTICLE_KANJI_SETTING_USER_NOT_LOGGED_IN.ToString());
             var furiganaSettingString = await engine.DataStore.UserSettings.GetUserPreferenceAsync(userID, Constants.Preferences.ARTICLE_FURIGANA_SETTING, userID != null ? Constants.Defaults.ARTICLE_FURIGANA_SETTING_USER_LOGGED_IN.ToString() : Constants.Defaults.ARTICLE_FURIGANA_SETTING_USER_NOT_LOGGED_IN.ToString());
             var spacesSettingString  = await engine.DataStore.UserSettings.GetUserPreferenceAsync(userID, Constants.Preferences.ARTICLE_SPACES_SETTING, userID != null ? Constants.Defaults.ARTICLE_SPACES_SETTING_USER_LOGGED_IN.ToString() : Constants.Defaults.ARTICLE_SPACES_SETTING_USER_NOT_LOGGED_IN.ToString());
-            // Enum.Parse ignores case but throws ArgumentException when a stored preference string
-            // matches no enum name. That aborts InitializeAsync before the view is recorded.
-            this.ArticleKanjiSetting   = (ArticleKanjiSetting)Enum.Parse(typeof(ArticleKanjiSetting), kanjiSettingString, ignoreCase: true);
-            this.ArticleFuriganaSetting = (ArticleFuriganaSetting)Enum.Parse(typeof(ArticleFuriganaSetting), furiganaSettingString, ignoreCase: true);
-            this.ArticleSpacesSetting = (ArticleSpacesSetting)Enum.Parse(typeof(ArticleSpacesSetting), spacesSettingString, ignoreCase: true);
+            // A requested setting wins over the stored one. All three preferences are read either
+            // way, so the sequence of data-store calls does not depend on what was requested.
+            // For a setting that was not requested, a stored preference string that matches no enum
+            // name throws ArgumentException. That aborts InitializeAsync before the view is recorded.
+            this.ArticleKanjiSetting    = ChooseDisplaySetting(this.requestedKanjiSetting, kanjiSettingString);
+            this.ArticleFuriganaSetting = ChooseDisplaySetting(this.requestedFuriganaSetting, furiganaSettingString);
+            this.ArticleSpacesSetting   = ChooseDisplaySetting(this.requestedSpacesSetting, spacesSettingString);
 
             this.KnownKanji = await this.engine.DataStore.UserSettings.GetKnownKanjiAsync(userID);
 
@@ -126,6 +154,16 @@
         }
 
         /// <summary>
+        /// Returns the requested setting if there is one. Otherwise parses the stored preference,
+        /// ignoring case. The stored string is not parsed at all when a setting was requested.
+        /// </summary>
+        private static TSetting ChooseDisplaySetting<TSetting>(TSetting? requestedSetting, string storedSetting)
+            where TSetting : struct
+        {
+            return requestedSetting ?? (TSetting)Enum.Parse(typeof(TSetting), storedSetting, ignoreCase: true);
+        }
+
+        /// <summary>
         /// Awaits the call inside the try, so the catch sees exceptions thrown while starting
         /// the call as well as failures of the returned task.
         /// </summary>
